When relation field mappings are parsed, the rule for reading one side of a FIELD pair, including the NOLINK case, is written out twice, so the two sides can drift apart. State that rule once, keeping every parsed mapping exactly as it is today.

Inside the parentheses of a FIELD entry, the parser first sets fieldA and fieldB to null, then runs the same nested check for each side: if the token is not NOLINK and an identifier matches, its text is taken. The only difference between the two blocks is which variable receives the text. The reset at the top belongs to the same rule, because it supplies the null when neither inner branch assigns anything. A change to how one side is read therefore has to be made twice, and forgetting the reset would leak a field from the previous pair.

I want the rule in one private method that returns the identifier text or null, with fieldA and fieldB each assigned from it. Since both variables are then always assigned, the separate reset has no purpose and goes away. I considered a loop over the two sides, but the comma sits between them and the closing parenthesis after them, so a loop would need a special case and read worse than two plain calls. The method stays private because only this mapping code needs it.

The order of matching has to survive. NOLINK must still be tried before the identifier, since it probably would match as an ordinary identifier otherwise. The short-circuiting && keeps that: once NOLINK matches, no identifier is attempted. The comma is still asserted between the two reads, so tokens are consumed in the same sequence.

For FIELD(NOLINK,CustNo), the present code leaves fieldA null and sets fieldB to CustNo; the new method returns null and then CustNo, giving the same pair. For FIELD(OrderNo,NOLINK), both give OrderNo and null. A test should pin those two, plus a FIELD(OrderNo,CustNo) followed by FIELD(NOLINK,CustNo), where the second pair must have null on its first side and not OrderNo. SectionManager creates the handler with no arguments, and that is unaffected.

@@ -147,22 +147,11 @@
 			while (true) {
 				if (analyzer.MatchIdentToken(StandardTokenId.TK_FIELD)) {
 					if (analyzer.MatchToken(Tokens.OpenRnd)) {
-						fieldA = null;
-						fieldB = null;
-
-						if (!analyzer.MatchIdentToken(StandardTokenId.TK_NOLINK)) {
-							if (analyzer.MatchToken(Tokens.Ident)) {
-								fieldA = analyzer.LastMatchedToken.Text;
-							}
-						}
+						fieldA = ParseMappedField(analyzer);
 						
 						analyzer.AssertToken(Tokens.Comma);
 
-						if (!analyzer.MatchIdentToken(StandardTokenId.TK_NOLINK)) {
-							if (analyzer.MatchToken(Tokens.Ident)) {
-								fieldB = analyzer.LastMatchedToken.Text;
-							}
-						}
+						fieldB = ParseMappedField(analyzer);
 
 						analyzer.AssertToken(Tokens.CloseRnd);
 
@@ -179,6 +168,15 @@
 
 			return mappings;
 		}
+
+		// Reads one side of a FIELD pair; NOLINK or a missing identifier gives null.
+		private string ParseMappedField(LexAnalyzer analyzer) {
+			if (!analyzer.MatchIdentToken(StandardTokenId.TK_NOLINK) && analyzer.MatchToken(Tokens.Ident)) {
+				return analyzer.LastMatchedToken.Text;
+			}
+
+			return null;
+		}
 		
 		
 		public override string SectionName {
